The help window is a bare read-only text box filling the whole form, with no visible way to close it besides the title bar cross. Escape and Enter do nothing, and on opening the text box takes focus, so the whole help text probably shows up selected. The window should have a clear "Закрыть" button at the bottom that also answers to Escape and Enter, and should open with that button focused rather than with the text selected.

InitializeComponent builds the form from a single control: textBox_help is docked with DockStyle.Fill, multiline, read-only and with a vertical scroll bar. The form section only sets ClientSize to 500 by 400, adds that one control, centres the form on its parent and sets the caption. It has no AcceptButton or CancelButton, so pressing Escape or Enter does nothing. Because the text box is the only focusable control, it gets focus when the form appears. A TextBox that receives focus this way normally selects all its text, so the help probably opens fully highlighted. The only way out is the window's close box.

I will add a button_close control docked at the bottom with the text "Закрыть", and register it as both CancelButton and AcceptButton. I considered setting DialogResult on the button instead of handling Click. That would only close the window when it is shown modally. The main form creates the window with new Help(), and I have not checked whether it then calls Show or ShowDialog, so an explicit Click handler that calls Close works in both cases. Help.cs already holds the constructor and probably nothing else, so I put the small button_close_Click method in this partial class next to the field declarations. That keeps the whole feature in one place.

Docking order matters. The fill control has to be added first and the bottom control second, so that the button takes its strip along the bottom and the text box fills what is left. That is the same order the designer itself emits. Setting ActiveControl to button_close makes the button, not the text box, receive focus when the form opens, so the text is no longer selected. The user can still click into the text and scroll or copy as before. The 30-pixel button height comes out of the 400-pixel client area, so the text area shrinks to about 370 pixels. The vertical scroll bar already covers any overflow.

Two cases show the change. Opening the window and pressing Escape does nothing today, and afterwards it runs CancelButton, which clicks button_close and closes the form. Opening the window today leaves the text box focused with its text probably highlighted, and afterwards focus sits on "Закрыть" with the text unselected. A manual check should cover Escape, Enter, clicking the button, and that the text box still scrolls to the last paragraph about Параметры -> Настройки.

@@ -24,10 +24,23 @@
                 "Отчеты -> Заказ деталей (Excel): компоненты ниже порога заказа с расходом начиная с выбранной даты.\r\n\r\n" +
                 "Параметры -> Настройки: сайт для поиска даташитов и подключение к базе данных (действует после перезапуска).";
             // 
+            // button_close
+            // 
+            this.button_close = new System.Windows.Forms.Button();
+            this.button_close.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.button_close.Size = new System.Drawing.Size(500, 30);
+            this.button_close.Text = "Закрыть";
+            this.button_close.UseVisualStyleBackColor = true;
+            this.button_close.Click += new System.EventHandler(this.button_close_Click);
+            // 
             // Help
             // 
+            this.AcceptButton = this.button_close;
+            this.CancelButton = this.button_close;
             this.ClientSize = new System.Drawing.Size(500, 400);
             this.Controls.Add(this.textBox_help);
+            this.Controls.Add(this.button_close);
+            this.ActiveControl = this.button_close;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Помощь";
             this.ResumeLayout(false);
@@ -35,5 +48,11 @@
         }
 
         private System.Windows.Forms.TextBox textBox_help;
+        private System.Windows.Forms.Button button_close;
+
+        private void button_close_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
     }
 }
